When the navigator drives a ScrollViewer, pressing or dragging on the thumbnail puts the chosen point at the top-left corner of the view, so the spot the user aimed at ends up in the corner instead of in the middle. A ScrollView target already centers on that point. Please add an opt-in boolean property, CenterOnPointer, bindable and settable from XAML, that makes presses and drags center a ScrollViewer target on the pointer as well. It should be off by default, so existing screens keep scrolling exactly as they do today.

Both places that scroll a ScrollViewer from the thumbnail do the same thing: they hand position.X to ScrollToHorizontalOffset and position.Y to ScrollToVerticalOffset with no adjustment. An offset names the top-left corner of what is shown, so the point under the pointer becomes that corner. The comment in the drag handler says so openly, and adds that the ScrollView branch subtracts half the viewport so that the point lands in the center. The control therefore behaves in two ways depending on the type of its target, and someone using a ScrollViewer has no means of asking for the centered one.

Numbers make the difference plain. Take an extent of 2000 by 2000, a viewport of 500 by 500 and a thumbnail of 200 by 200. The vertical mapping multiplies the pixel by ExtentHeight and divides by the thumbnail's ActualHeight, so a press at y = 50 maps to 500; the horizontal side presumably mirrors that. Today the viewer scrolls to 500 and shows 500 to 1000, with the chosen point on the very top edge. With CenterOnPointer on, the offset becomes 500 minus 250, that is 250, and the view spans 250 to 750 with 500 in the middle. With the property off, the offset is still 500.

I could simply make the ScrollViewer case center all the time, which would remove the inconsistency without a new property. That would alter how every existing screen with a ScrollViewer target reacts to a press, and some layouts may rely on the corner behavior. An opt-in with a default of false gives the better interaction to those who want it and leaves everyone else alone. It only concerns the ScrollViewer case; a ScrollView target keeps centering whatever the value is, and the summary on the property should say that so nobody expects false to switch it off.

The property should be a dependency property, in the same shape as CornerRadius next to it: a static registration with nameof and a small wrapper using GetValue and SetValue. That makes it usable from a style, a binding or plain XAML. It needs no change callback, because it affects only where the next press or drag scrolls to, not the current highlight. Toggling it in the middle of a drag is harmless too: the next mouse move reads the new value.

The press and the drag must agree. If only one of them centered, the view would jump by half a viewport as soon as the pointer moved after a press. Rather than write the same condition twice, I put the decision in one private method, ScrollToPosition, which takes the viewer and the mapped point, and have both handlers call it. Point is a struct, so shifting the parameter inside the method leaves the caller's value intact, and the mapped position itself is computed just as before.

Edges deserve a thought. With the same sizes, a press at y = 10 maps to 100, and centering gives 100 minus 250, or -150. At the far end, y = 190 maps to 1900 and centers to 1650, while the largest useful offset is 1500. ScrollViewer already limits the offsets it is given to its scrollable range, so these settle at 0 and 1500, and the point sits as near the middle as the content permits. The corner mode depends on the same limiting today, since 1900 goes to the viewer as it stands, so I add no clamping of my own.

I take the viewport size from the ScrollViewer directly instead of from the navigator's own properties. The viewer is the object being scrolled and its values are doubles, so half of an odd viewport, such as 250.5 for 501, is not lost. The comment in the drag handler also has to change, because it states without condition that the mapped point becomes the top-left offset, which is now only the default.

A test should pin the default first: with the property untouched, a press mapping to 500 leaves the viewer at 500 on that axis. With it on, the same press gives 250, and a drag to the same point gives 250 as well, which guards against the two handlers drifting apart. A press near the top edge should end at 0, and one near the bottom at 1500.

@@ -188,10 +188,10 @@
 
             if (scrollViewer != null)
             {
-                // For a ScrollViewer the mapped point becomes the top-left offset. The ScrollView
-                // branch subtracts half the viewport instead, so the point lands in the center.
-                scrollViewer.ScrollToHorizontalOffset(position.X);
-                scrollViewer.ScrollToVerticalOffset(position.Y);
+                // For a ScrollViewer the mapped point becomes the top-left offset unless
+                // CenterOnPointer is set. The ScrollView branch always subtracts half the viewport,
+                // so there the point lands in the center.
+                ScrollToPosition(scrollViewer, position);
             }
             else
             {
@@ -264,6 +264,21 @@
     }
 
     /// <summary>
+    /// Defaults to false, which keeps the pressed point at the top-left corner of a ScrollViewer.
+    /// </summary>
+    public static readonly DependencyProperty CenterOnPointerProperty = DependencyProperty.Register(nameof(CenterOnPointer), typeof(bool), typeof(ImageNavigator), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether presses and drags center a ScrollViewer target on the point under the pointer. A
+    /// ScrollView target is always centered, whatever the value.
+    /// </summary>
+    public bool CenterOnPointer
+    {
+        get => (bool)GetValue(CenterOnPointerProperty);
+        set => SetValue(CenterOnPointerProperty, value);
+    }
+
+    /// <summary>
     /// Raised with the old and new values when IsDragging changes: true on press, false on release.
     /// </summary>
     public event RoutedPropertyChangedEventHandler<bool> IsDraggingChanged;
@@ -341,6 +356,24 @@
         return new Point(
             pixel.X * ExtentWidth / thumbContainer.ActualWidth,
             pixel.Y * ExtentHeight / thumbContainer.ActualHeight);
+    }
+
+    /// <summary>
+    /// Scrolls a ScrollViewer target to a point in extent coordinates, shared by press and drag.
+    /// The point becomes the top-left offset, or the center of the view when CenterOnPointer is
+    /// set. Near an edge the offset may fall outside the scrollable range; the ScrollViewer limits
+    /// it.
+    /// </summary>
+    void ScrollToPosition(ScrollViewer scrollViewer, Point position)
+    {
+        if (CenterOnPointer)
+        {
+            position.X -= scrollViewer.ViewportWidth * .5;
+            position.Y -= scrollViewer.ViewportHeight * .5;
+        }
+
+        scrollViewer.ScrollToHorizontalOffset(position.X);
+        scrollViewer.ScrollToVerticalOffset(position.Y);
     }
 
     void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -356,8 +389,7 @@
 
         if (scrollViewer != null)
         {
-            scrollViewer.ScrollToHorizontalOffset(position.X);
-            scrollViewer.ScrollToVerticalOffset(position.Y);
+            ScrollToPosition(scrollViewer, position);
         }
         else
         {
